The server log that tests read records only text passed to `WriteLine(string)`. Anything that comes through other `TextWriter` calls is silently dropped: `Write`, `WriteLine()` with no argument, `WriteLine(int)`, and span or char-array writes. A line built from a `Write` followed by a `WriteLine` loses its beginning. `WriteLine(null)` stores a null entry, which makes the tests' `StartsWith` checks throw.

The log should hold exactly one entry per line the server writes, whichever overload it uses. Line breaks inside the text should split entries. No entry should ever be null.

`LineLog` derives from `TextWriter` and overrides only `Encoding` and `WriteLine(string)`, which puts the value into `_lines` under a lock. The server gets this writer through `ApiServerOptions.Log`. It probably writes its entries with `WriteLine(string)` today, which is why the log works at all. Nothing in the class guarantees that, though. The summary promises "one entry a line", and the class keeps that promise for only one of many ways a writer is normally used.

The cause is how the base class is built. In `TextWriter` almost every overload funnels down to `Write(char)`, which is a no-op in the base. `Write(string)` goes to `Write(char[])`, then to `Write(char[], int, int)`, then to `Write(char)`. `WriteLine()` writes `CoreNewLine` the same way. `WriteLine(int)` and the other value overloads are `Write(value)` followed by `WriteLine()`. `WriteLine(ReadOnlySpan<char>)` ends up in `Write(char[], int, int)` plus `WriteLine()`.

So with the present class, `Log.WriteLine(5)` records nothing. `Log.Write("receipt 7 "); Log.WriteLine("stored")` records just "stored". The tests look for an entry starting with "receipt " plus the receipt id and then call `Single`, so that would fail with no matching element. `Log.WriteLine((string)null)` adds a null entry. Every test that scans with `l.StartsWith(...)` would then die with a null reference instead of reporting a missing line.

The obvious quick fix is to override a few more `WriteLine` overloads and add each value as its own entry. That still loses partial `Write` calls, and it treats an embedded line break as part of one entry, which breaks the "one entry a line" promise. A `TextWriter` is a character stream, so I would rather accept characters and cut entries at line breaks.

Concretely, a `StringBuilder` holds the line being written. `Write(char)`, `Write(char[], int, int)` and `Write(string)` feed characters into it. A `'\n'` closes the pending line into `_lines`, and `'\r'` is ignored, so both "\n" and "\r\n" from `CoreNewLine` end exactly one entry. `WriteLine(string)` stays overridden: it appends its value, with null treated as empty, and then closes the line. That keeps today's common call cheap and makes the null case an empty entry. Everything else reaches the overridden methods through the base class chain, so I do not need to override each value type. `StringBuilder` comes from `System.Text`, which the file already imports. The existing lock on `_lines` guards the builder too, because the server may log from several request threads at once.

Now the examples again. `Write("receipt 7 ")` then `WriteLine("stored")` yields one entry, "receipt 7 stored". `WriteLine(5)` yields "5". `WriteLine()` yields an empty entry. `WriteLine("a\nb")` yields "a" and "b" as two entries instead of one entry holding a newline. For a plain `WriteLine("password reset sent to x")` nothing changes: it is still one entry with the same text, so existing `StartsWith` checks see the same lines as before.

There is one edge to decide. `Lines` returns complete lines only, so text written without a line break yet does not appear until the line ends. That is the right trade. Tests take `Lines.Count` as a starting point and then `LogSince` skips that many entries. If a half-written line appeared and later grew, it would shift counts and show truncated text. Because `Lines` only ever grows by whole entries, the skip stays stable. I add a short comment on `Lines` saying so and widen the class summary to describe where an entry ends. A lone `'\r'` inside text is dropped rather than kept. The server has no reason to write one, and keeping it would only leave stray characters at line ends on Windows.

A test for this would write through `Write`, `WriteLine(int)`, `WriteLine()`, `WriteLine(null)` and a string with an embedded "\r\n". It would then assert the exact entries, with no nulls, and check that an unfinished `Write` does not show until its `WriteLine` arrives.

@@ -79,13 +79,60 @@
         }
     }
 
-    /// <summary>The server's log, one entry a line.</summary>
+    /// <summary>
+    /// The server's log, one entry a line, whichever <see cref="TextWriter"/> overload wrote it:
+    /// an entry ends at a line break.
+    /// </summary>
     public sealed class LineLog : TextWriter
     {
         private readonly List<string> _lines = new List<string>();
+        private readonly StringBuilder _pending = new StringBuilder();
         public override Encoding Encoding => Encoding.UTF8;
-        public override void WriteLine(string value) { lock (_lines) _lines.Add(value); }
+
+        public override void Write(char value) { lock (_lines) Append(value); }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_lines)
+                for (var i = 0; i < count; i++)
+                    Append(buffer[index + i]);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+                return;
+            lock (_lines)
+                foreach (var c in value)
+                    Append(c);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (_lines)
+            {
+                foreach (var c in value ?? "")
+                    Append(c);
+                EndLine();
+            }
+        }
+
+        /// <summary>Complete lines only: a line still being written shows once it ends.</summary>
         public IReadOnlyList<string> Lines { get { lock (_lines) return _lines.ToArray(); } }
+
+        private void Append(char c)
+        {
+            if (c == '\n')
+                EndLine();
+            else if (c != '\r')
+                _pending.Append(c);
+        }
+
+        private void EndLine()
+        {
+            _lines.Add(_pending.ToString());
+            _pending.Clear();
+        }
     }
 
     [CollectionDefinition("App")]
